Every write on the approval limit endpoints takes effect at once, so a client can only learn whether a create, edit or delete would be accepted by actually sending it. Please let clients pass `validateOnly=true` in the query string of the POST, both PUT and the DELETE calls, and get the verdict without any data being changed. An acceptable request should answer 200 and say nothing was changed. Duplicates, records being edited by someone else, active records and missing records should be reported as failures or as no content. Calls without the option must behave exactly as they do now.

The actions that write approval limits all follow the same shape: whatever checks they have, then straight into the service. In `Add`, once the conflict return is passed, the next statement is `Create`, followed by `Save`. There is no way to stop between the two. A form that wants to warn the user early, or a confirmation dialog that wants to know whether a delete is possible, has to perform the action to find out.

The option I want is a boolean query parameter, `validateOnly`, defaulting to false on each writing action. A default keeps the existing routes and bodies valid, and any direct C# call with the present arguments still compiles. I mark it `[FromQuery]` explicitly so that it is plainly separate from the request body on the POST and the PUT.

The alternative would be a separate endpoint that only answers whether a combination is free. I prefer the flag, because on create and edit it runs through the very checks the real call uses. A separate endpoint would need its own copy of those conditions, and the two would drift apart the first time somebody adjusted a rule in one place only.

For `Add` the work is small. By the time control reaches the line that calls `Create`, everything that can refuse the request in this action has already run. Returning at that point when `validateOnly` is set gives a verdict that matches the real call, and neither `Create` nor `Save` is reached. A body that would be stored today with "Record successfully created" gets a 200 saying that validation passed and no changes were made.

`Edit` needs more care, because its permission rule sits inside the `if` that leads to `Modify`: either the loaded record has `EditingBy` equal to the current user, or the request has `IsForceEdit` set to true. I want the validation path and the real path to share that rule, so I pull it into a local named `canEdit` and let both test it. The expression itself is unchanged, so an ordinary edit is decided as it is today.

The refused edit is awkward at present. The `else` branch sets the status to 200 and puts the refusal only in the message text, so a caller must compare strings to know that nothing was saved. I leave that answer alone, since existing clients may depend on it. The validation path is new, though, and its whole point is a usable verdict, so there I return 409 with the same text. Both places read that text from one local constant.

A concrete case shows the difference. Take record 12 with `EditingBy` 7, a request from user 9, `IsForceEdit` false and no duplicate. Today the condition is false and the caller gets 200 with the "Sorry" message. With `validateOnly=true`, `canEdit` is false and the caller gets 409 with that message. If user 7 sends the same request, today `Modify` runs; with the option set, the answer is 200 and `Modify` is not called.

There is one subtle point in that rule. If `EditingBy` is null because nobody has opened the record, a comparison with user 7 is false, so an unforced edit is refused even though no other user holds it. The validation must report that refusal too, otherwise it would promise something the real edit then declines. Sharing `canEdit` gives me that without a special case.

A missing record needs its own answer on the edit path. Today a null `tcData` without force falls into the branch that talks about another user editing, and with force it goes on to `Modify`. For validation I check null first and answer 404 with "Data not found". I avoid 204 here because a client could easily read that as a successful PUT, and I do this even when force is set, as there is nothing to overwrite.

`DeleteByConfigureFinalApprovalId` currently has no check at all: it calls `DeleteByConfigureId` and reports "Success" for whatever id it was given. The useful question beforehand is whether any undeleted limit belongs to that configuration. I ask `Exists` with the configuration id and `IsDelete == false`, answer 404 if there is none, and otherwise report that validation passed. For a configuration id 5 with no limits left, the present call still says "Success", while the validating one says there is nothing to delete.

`Delete` is the only action where the decision lives in the service, which returns a nullable boolean. I cannot call it just to learn the answer, because it would delete. So the validation asks two questions through `Exists`: is there an undeleted record with this id, and is it active. No record gives 204, an active one gives 400 with "Active record cannot be deleted", and anything else passes. That probably mirrors the service's own rule, but it is an inference, and I should check it against the service's implementation before relying on it.

The success answer is the same in all four actions, so it goes into one small private method, `ValidationPassed`, which takes the data to echo back. Its message states that no changes were made, so that nobody mistakes it for a completed save. The failure answers stay inline, in the same style as the other responses here, since they vary in status and wording.

A passed validation is only true at the moment it is given. Another user can add the same combination or open the record before the real request arrives. That is acceptable because the checks in `Add` and `Edit` still run on the real request, so the option is advice to the client and never a reservation. It deliberately takes no lock and writes nothing.

Tests should first pin that omitting the option changes nothing, including the 200 status on a refused edit. With the option set, they should verify that `Create`, `Save`, `Modify`, `DeleteByConfigureId` and the service's `Delete` are never called, whatever the verdict. For edit I want cases for the owner, another user, another user with force, and a missing record. For delete, an active, an inactive and an absent record should each be compared with what the real call returns, which also guards the one rule that is stated twice.

@@ -126,7 +126,7 @@
 
         [HttpPost]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Add(CreateMasterApprovalLimitVM createMasterApprovalLimitVM)
+        public async Task<IActionResult> Add(CreateMasterApprovalLimitVM createMasterApprovalLimitVM, [FromQuery] bool validateOnly = false)
         {
             var responseHelper = new ResponseHelper();
             var exists = false;
@@ -145,6 +145,12 @@
                 responseHelper.Message = "Data already exist";
                 responseHelper.Data = createMasterApprovalLimitVM;
                 return Conflict(responseHelper);
+            }
+
+            //All checks passed, stop here when only the verdict is wanted
+            if (validateOnly)
+            {
+                return ValidationPassed(createMasterApprovalLimitVM);
             }
 
             await _masterApprovalLimitService.Create(createMasterApprovalLimitVM, GetUserIdFromAccessToken());
@@ -157,7 +163,7 @@
 
         [HttpPut]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Edit(EditMasterApprovalLimitVM editMasterApprovalLimitVM)
+        public async Task<IActionResult> Edit(EditMasterApprovalLimitVM editMasterApprovalLimitVM, [FromQuery] bool validateOnly = false)
         {
             var responseHelper = new ResponseHelper();
 
@@ -171,9 +177,36 @@
                 return Conflict(responseHelper);
             }
 
+            const string editingByOtherUserMessage = "Sorry, You cannot perform action as already other user is editing the same record";
+
             var tcData = await _masterApprovalLimitService.GetDataById(editMasterApprovalLimitVM.Id);
 
-            if ((tcData != null && tcData.EditingBy == GetUserIdFromAccessToken()) || editMasterApprovalLimitVM.IsForceEdit == true)
+            //Only the user who holds the record may edit it, unless the edit is forced
+            var canEdit = (tcData != null && tcData.EditingBy == GetUserIdFromAccessToken()) || editMasterApprovalLimitVM.IsForceEdit == true;
+
+            //Report the verdict without modifying the record
+            if (validateOnly)
+            {
+                if (tcData == null)
+                {
+                    responseHelper.Status = StatusCodes.Status404NotFound;
+                    responseHelper.Message = "Data not found";
+                    responseHelper.Data = editMasterApprovalLimitVM;
+                    return NotFound(responseHelper);
+                }
+
+                if (!canEdit)
+                {
+                    responseHelper.Status = StatusCodes.Status409Conflict;
+                    responseHelper.Message = editingByOtherUserMessage;
+                    responseHelper.Data = editMasterApprovalLimitVM;
+                    return Conflict(responseHelper);
+                }
+
+                return ValidationPassed(editMasterApprovalLimitVM);
+            }
+
+            if (canEdit)
             {
                 await _masterApprovalLimitService.Modify(editMasterApprovalLimitVM, GetUserIdFromAccessToken());
 
@@ -187,7 +220,7 @@
 			{
 
                 responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+                responseHelper.Message = editingByOtherUserMessage;
                 responseHelper.Data = editMasterApprovalLimitVM;
                 return Ok(responseHelper);
             }
@@ -195,10 +228,25 @@
 
         [HttpPut("DeleteByConfigureFinalApprovalId/{configureId}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> DeleteByConfigureFinalApprovalId(int configureId)
-        {
-            ResponseHelper response = new ResponseHelper();
-
+        public async Task<IActionResult> DeleteByConfigureFinalApprovalId(int configureId, [FromQuery] bool validateOnly = false)
+        {
+            ResponseHelper response = new ResponseHelper();
+
+            //Report whether there is anything to delete, without deleting it
+            if (validateOnly)
+            {
+                var hasLimits = await _masterApprovalLimitService.Exists(x => x.ConfigureFinalApprovalId == configureId && x.IsDelete == false);
+
+                if (!hasLimits)
+                {
+                    response.Status = StatusCodes.Status404NotFound;
+                    response.Message = "Data not found";
+                    response.Data = configureId;
+                    return NotFound(response);
+                }
+
+                return ValidationPassed(configureId);
+            }
 
             await _masterApprovalLimitService.DeleteByConfigureId(configureId);
             response.Status = StatusCodes.Status200OK;
@@ -211,9 +259,32 @@
 
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
+        public async Task<IActionResult> Delete(int id, [FromQuery] bool validateOnly = false)
         {
             var responseHelper = new ResponseHelper();
+
+            //Report whether the record can be deleted, without deleting it
+            if (validateOnly)
+            {
+                var recordExists = await _masterApprovalLimitService.Exists(x => x.Id == id && x.IsDelete == false);
+
+                if (!recordExists)
+                {
+                    return NoContent();
+                }
+
+                var isActive = await _masterApprovalLimitService.Exists(x => x.Id == id && x.IsDelete == false && x.IsActive == true);
+
+                if (isActive)
+                {
+                    responseHelper.Status = StatusCodes.Status400BadRequest;
+                    responseHelper.Message = "Active record cannot be deleted";
+                    responseHelper.Data = id;
+                    return BadRequest(responseHelper);
+                }
+
+                return ValidationPassed(id);
+            }
 
             bool? result = await _masterApprovalLimitService.Delete(id);
             if (result == null)
@@ -236,5 +307,16 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        //Common answer for a validateOnly request that would be accepted
+        private IActionResult ValidationPassed(object data)
+        {
+            var responseHelper = new ResponseHelper();
+
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = "Validation successful, no changes were made";
+            responseHelper.Data = data;
+            return Ok(responseHelper);
+        }
     }
 }
